A class's description is lost between sessions when it is loaded by name. The index and novice flag are restored from the registry, but the description always starts empty. Setting a description, or renaming the class, should store it so the next load by name gets it back.

When a class is built with only a name and a run group, Init is called with load set to true. It reads the stored index from "index" + mName and the novice flag from "novice" + mName under the SelbeBex\Classes key. Nothing reads a description, so mDescription keeps its field default of "". SetDescription only changes the field in memory. SetNovice and SetIndex(bool, double) both write through to the same key, so the description, unlike them, never survives a restart.

I'll follow the pattern the file already uses. A value named "description" + mName goes under the same key, is read in the load branch of Init, and is written by SetDescription. SetName already copies the index to the new name so Init can find it after a rename. It should copy the description the same way, or a renamed class would come back with no description. Constructors that receive a description from their caller keep using it unchanged. Their load flag is false, so the new read does not apply to them. Clear assigns the field directly, so it does not wipe the stored value.

Registry.GetValue returns null when the key itself is missing and the default when only the value is missing. I coalesce to "" and catch conversion failures the same way the index read does. Registry.SetValue rejects a null value, and mDescription can be null if a caller passed null. So the writes store mDescription ?? "". SetDescription still writes only when the text actually changes, so repeated calls with the same text leave the registry alone. A test should check that a description set on one instance is read back by a new instance built with the name-and-group constructor. It should also check that it follows a SetName.

Take the name-and-group constructor with " gs ". Today mName becomes "GS" and GetDescription returns "" no matter what was set earlier. With the change, if "descriptionGS" holds "Grand Sport", GetDescription returns "Grand Sport". Calling SetDescription("Street") on that class now stores "Street" under "descriptionGS". A later SetName("GSX") also writes "Street" under "descriptionGSX".

@@ -129,6 +129,15 @@
                 // Any non-zero stored value counts as novice; a missing or unreadable value leaves
                 // n at 0.
                 mNovice = (n != 0);
+                try
+                {
+                    // A missing or unreadable value leaves the description empty.
+                    mDescription = Convert.ToString(Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\SelbeBex\\Classes", "description" + mName, "") ?? "");
+                }
+                catch
+                {
+                    mDescription = "";
+                }
             }
             else if (originalIndex != mIndex)
             {
@@ -287,9 +296,10 @@
             {
                 Changed();
                 mName = name.Trim().ToUpper();
-                // The current index is written under the new name so that Init finds it when the
-                // class is loaded under that name.
+                // The current index and description are written under the new name so that Init
+                // finds them when the class is loaded under that name.
                 Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\SelbeBex\\Classes", "index" + mName, mIndex);
+                Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\SelbeBex\\Classes", "description" + mName, mDescription ?? "");
             }
         }
 
@@ -304,6 +314,8 @@
             {
                 Changed();
                 mDescription = desc;
+                // Stored under the class name so that Init can restore it when loading by name.
+                Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\SelbeBex\\Classes", "description" + mName, mDescription ?? "");
             }
         }
 
